The rule for choosing the best connector set is written out twice in the two GetBestConnectorPair overloads, and a third time, in shorter form, in GetBestConnector. The folder listing is repeated as well, and the long tuple types are spelled out at every signature and return. Anyone who changes how candidates are ranked, or how a failed load is reported, has to find and match every copy. Please have each rule stated once and make the signatures readable. Callers must notice nothing: same method names, types, results, ordering and exceptions.

The two GetBestConnectorPair overloads differ only in where their settings come from. One receives a List<Settings>, the other reads every file of counterFolder through Settings.Deserialize. From there on they do exactly the same thing: load each entry with LoadConnectorSafe, drop nulls, sort descending by Item2 under VersionComparer, take the first, throw an AggregateException if that one carries an Item4, and otherwise repack three of the four items. The only real difference is that the list overload carries comments explaining the rule and the folder overload does not.

GetBestConnector repeats the middle of that rule for plain IFenvovanConnector values: drop nulls, sort descending under a new VersionComparer, take the first. It also repeats the folder listing, a DirectoryInfo whose files are mapped to FullName. So the ranking exists three times and the listing twice. Nothing is wrong with the results today. The risk is that a later change to the ranking reaches one copy and misses another, and the same folder then yields different winners depending on which method is called.

The simplest cut is to let the folder overload turn its files into a List<Settings> and hand that to the list overload. The order of work stays as it is, because the present code already calls ToList straight after deserializing, before the first LoadConnectorSafe call. A file that cannot be deserialized therefore still throws out of the folder overload before any connector is opened, and the comment above those lines stays true.

For the ranking I want one small private generic method, SelectBest, which takes the candidates and a function that gives the connector of each. The pair overload passes x => x.Item2 and GetBestConnector passes x => x. The alternative is to make GetBestConnector build four-part tuples too and share everything, but it has no assembly-info function and no exception to report, so it would be filling slots with nulls just to fit. A selector is lighter and leaves both callers with the data they really have.

The failure check stays in the list overload and does not move into SelectBest. Only the tuple form has an Item4. GetBestConnector works with a LoadConnectorSafe overload that gives null on failure, and those nulls are filtered out before ranking. Merging the two ways of reporting failure would change behaviour, and that is not what this is for.

One part of the present condition is dead. It reads best == null || best.Item4 != null, but best comes out of a sequence from which nulls have just been filtered, and First never returns a default; it throws on an empty sequence. So best == null cannot be true, and I can test Item4 alone. The null filter itself goes into SelectBest, where GetBestConnector needs it. For the tuples it does nothing, since both returns in the settings-based LoadConnectorSafe build a tuple, but it does no harm either.

Take a folder with two settings files, a.xml and b.xml, where both load and the connector from b.xml ranks higher. Today the folder overload lists two paths, deserializes two settings, loads two tuples with a null Item4, sorts them as b, a and returns the first three items of b. With the new code the same two settings go to the list overload, SelectBest gives the same b tuple, and the same three items come back. If the two rank equal, OrderByDescending is a stable sort, so a.xml wins in both versions, given that it is listed first.

Now take an empty folder. Today all is an empty list, First throws InvalidOperationException, and the condition after it is never reached. With the new code the list overload receives an empty list and SelectBest throws the same exception from the same First call. An empty List<Settings> behaves alike. I keep First on purpose: FirstOrDefault with a friendlier message would be a different exception for callers, and that is a separate decision.

There is an oddity that I leave alone. If the top-ranked candidate failed while another one loaded, the list given to AggregateException contains a null for the one that loaded, and that constructor rejects null elements with an ArgumentException. Whether it can happen depends on how VersionComparer places a null connector, which I still have to check. Since the exceptions are meant to stay as they are, the throw keeps its exact expression and only its second copy goes away.

The tuple types deserve a name as well. The three-part type stands in two signatures and two returns here, the four-part one in a signature and two returns, and each is long enough to hide what the line is about. Using aliases inside the namespace fix that without creating a type. ConnectorPair and LoadedConnectorSet are still the same closed Tuple types to the compiler, so the public signatures do not change at all. A small result class would read better still, with named members in place of Item4, but it would break anyone who relies on the tuple. WelraTo.cs calls GetBestConnectorPair and keeps the result in a var, and it goes on getting the same three-part tuple.

The aliases have to sit inside the namespace block and not among the directives at the top, because there they can use the short names that those directives bring in; beside them, every part would have to be fully qualified. The folder listing becomes GetCounterFiles, which returns the full paths as a list. Both users still go through the files in the order that GetFiles gives, and GetFiles itself is already eager, so a missing folder fails at the same moment as before.

A test should pin the selection more than the loading. The useful cases are that the folder and list overloads pick the same winner for the same settings, that an empty input raises InvalidOperationException, that an unreadable settings file throws out of the folder overload, and that when every load fails the AggregateException holds one inner exception per entry, in entry order. For GetBestConnector, one failing file beside a good one should still give the good one. The cases that need a successful load probably need a reachable or faked ADS connector; the failing ones should do without.

@@ -19,42 +19,66 @@
 
 namespace Fenvovan.LORRERIX.DataAcquiring
 {
+	// What callers get: the ADS connector, the connector over its reverse index, and the
+	// function that reads the machine assembly info.
+	using ConnectorPair = Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>>;
+	// The same three parts while candidates are compared, plus the exception of a failed load.
+	using LoadedConnectorSet = Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>, Exception>;
+
 	public static class FenvovanConnectorHelper
 	{
-		public static Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>> GetBestConnectorPair(ProgramSettings programSettings, List<Settings> settings, ProcDataDescriptor procDataDescriptor, IAlarm[] alarms, IErrorLogger errorLogger, Dictionary<ProcessWithModeNumber, string> processNames)
+		public static ConnectorPair GetBestConnectorPair(ProgramSettings programSettings, List<Settings> settings, ProcDataDescriptor procDataDescriptor, IAlarm[] alarms, IErrorLogger errorLogger, Dictionary<ProcessWithModeNumber, string> processNames)
 		{
 			var all = settings.Select(x =>
 						LoadConnectorSafe(x, programSettings, procDataDescriptor, alarms, errorLogger, processNames)).ToList();
-			// Null entries are dropped, then the candidates are sorted by their FenvovanConnector
-			// in descending comparer order, and the first one is taken.
-			var best = all.Where(x => x != null).OrderByDescending(x => x.Item2, new VersionComparer()).First();
+			var best = SelectBest(all, x => x.Item2);
 			// Only the top-ranked candidate is checked; if its load failed, the Item4 values of
 			// every candidate are thrown together.
-			if (best == null || best.Item4 != null)
+			if (best.Item4 != null)
 			{
 				throw new AggregateException(all.Select(x => x.Item4).ToList());
 			}
-			return new Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>>(best.Item1, best.Item2, best.Item3);
+			return new ConnectorPair(best.Item1, best.Item2, best.Item3);
 		}
-		public static Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>> GetBestConnectorPair(ProgramSettings programSettings, string counterFolder,
+
+		/// <summary>
+		/// Reads one settings entry from each file of the folder and chooses among them exactly as
+		/// the overload taking a list does.
+		/// </summary>
+		public static ConnectorPair GetBestConnectorPair(ProgramSettings programSettings, string counterFolder,
 			ProcDataDescriptor procDataDescriptor, IAlarm[] alarms, IErrorLogger errorLogger, Dictionary<ProcessWithModeNumber, string> processNames)
 		{
 			// Deserialization runs outside LoadConnectorSafe, so a file that Settings.Deserialize
 			// cannot read throws out of this method rather than being skipped.
-			var all = new DirectoryInfo(counterFolder).GetFiles().Select(x => x.FullName).Select(x => Settings.Deserialize(x)).ToList()
-						.Select(x => LoadConnectorSafe(x, programSettings, procDataDescriptor, alarms, errorLogger, processNames)).ToList();
-			var best = all.Where(x => x != null).OrderByDescending(x => x.Item2, new VersionComparer()).First();
-			if (best == null || best.Item4 != null)
-			{
-				throw new AggregateException(all.Select(x => x.Item4).ToList());
-			}
-			return new Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>>(best.Item1, best.Item2, best.Item3);
+			var settings = GetCounterFiles(counterFolder).Select(x => Settings.Deserialize(x)).ToList();
+			return GetBestConnectorPair(programSettings, settings, procDataDescriptor, alarms, errorLogger, processNames);
 		}
 
 		public static IFenvovanConnector GetBestConnector(IAdsConnector connector, string countersFolder, Dictionary<ProcessWithModeNumber, string> processNames)
 		{
-			var all = new DirectoryInfo(countersFolder).GetFiles().Select(x => x.FullName).Select(x => LoadConnectorSafe(connector, x, processNames)).ToList();
-			return all.Where(x => x != null).OrderByDescending(x => x, new VersionComparer()).First();
+			var all = GetCounterFiles(countersFolder).Select(x => LoadConnectorSafe(connector, x, processNames)).ToList();
+			return SelectBest(all, x => x);
+		}
+
+		/// <summary>
+		/// Full paths of all files directly in the folder, whatever their extension.
+		/// </summary>
+		private static List<string> GetCounterFiles(string folder)
+		{
+			return new DirectoryInfo(folder).GetFiles().Select(x => x.FullName).ToList();
+		}
+
+		/// <summary>
+		/// The one place that decides which candidate wins. Null entries are dropped, then the
+		/// candidates are sorted by their FenvovanConnector in descending comparer order, and the
+		/// first one is taken. Throws if no candidate is left, so the result is never null.
+		/// </summary>
+		private static T SelectBest<T>(IEnumerable<T> candidates, Func<T, IFenvovanConnector> getConnector) where T : class
+		{
+			return candidates
+				.Where(x => x != null)
+				.OrderByDescending(getConnector, new VersionComparer())
+				.First();
 		}
 
 		/// <summary>
@@ -76,7 +100,7 @@
 		/// Succeeds with the three parts and a null Item4, or fails with three nulls and the caught
 		/// exception; callers tell the two cases apart by Item4.
 		/// </summary>
-		public static Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>, Exception> LoadConnectorSafe(Settings settings, ProgramSettings programSettings, ProcDataDescriptor procDataDescriptor, IAlarm[] alarms, IErrorLogger errorLogger, Dictionary<ProcessWithModeNumber, string> processNames)
+		public static LoadedConnectorSet LoadConnectorSafe(Settings settings, ProgramSettings programSettings, ProcDataDescriptor procDataDescriptor, IAlarm[] alarms, IErrorLogger errorLogger, Dictionary<ProcessWithModeNumber, string> processNames)
 		{
 			// Messages from the main ADS connector are all logged at Error level.
 			Action<string> log = (x => errorLogger.Log(x, ErrorLevel.Error));
@@ -98,11 +122,11 @@
 				IAdsConnector adsConnector = AdsConnectorFactory.GetConnector(programSettings, settings.Symbols, procDataDescriptor, alarms, log);
 				FenvovanConnector fenvovanConnector = new FenvovanConnector(adsConnector.PdcRead.ReverseIndex, x => new XmlCounters(settings, x), processNames, ErrorClass.Warning);
 
-				return new Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>, Exception>(adsConnector, fenvovanConnector, getAvailableProcessesFunc, null);
+				return new LoadedConnectorSet(adsConnector, fenvovanConnector, getAvailableProcessesFunc, null);
 			}
 			catch (Exception ex)
 			{
-				return new Tuple<IAdsConnector, IFenvovanConnector, Func<List<MachineAssemblyInfo>>, Exception>(null, null, null, ex);
+				return new LoadedConnectorSet(null, null, null, ex);
 			}
 		}
 
